The settings test only toggles each check box once and only looks at the stored value. It never shows that unchecking a box writes false back, and never shows that the box itself shows the new state after a tap. A page that saves only the first change, or leaves its boxes stale, would still pass. Turning the orientation lock off again is also never checked. I want coverage that toggles every box forward and back and confirms that both the stored setting and the visible box follow each tap. Unlocking should restore the page's original orientation.

The present test opens the settings page after storing a few values, then walks an inline array of nine option names. For each name it reads the stored bool through the reflection helper Stored, sends "check" with that name, and asserts that the stored value now differs. The comment says the box is "read, checked, and read again" and that the value must differ "whichever way it started". So the "check" command flips the box rather than forcing it on. The only screen-level evidence of box state is checked once, before the loop, for two boxes: "[x] ShowOverDueTasksOnHomePanorama" and "[ ] IsLockOrientationEnabled".

That leaves two holes. First, the loop never looks at the screen after a tap. A page that saved the setting but left the check box drawn in its old state would pass. Second, each box is flipped exactly once. Most boxes start false, so the loop mostly proves that turning an option on is saved. It says little about turning it off. ShowOverDueTasksOnHomePanorama is the exception, because the test stores it as true first. A handler that only reacts to the checked event, not the unchecked one, would slip through for every other option. The orientation lock has the same gap: the test proves that locking makes the page Portrait, but nothing proves that unlocking gives the old orientation back.

I sharpen the existing loop and add a second test that flips every box twice. Both need the same nine names. Rather than copy the long inline array, I lift it into a private static readonly string[] called Options, with a comment saying each name is the ApplicationSettings property the box stores. The first loop then iterates Options. Its order and content stay exactly as today, so the first test still leaves IsLockOrientationEnabled checked before its orientation assertion.

Inside the existing loop I capture what "check" returns into the screen variable the test already declares. The other commands return the page text the same way, as the retention picker shows with its message box. Then I assert that the box is drawn in its new state. If stored was true, the screen must contain "[ ] " plus the name; if false, "[x] " plus the name. Take ShowOverDueTasksOnHomePanorama: before the loop it is true. Today the loop only requires Stored to become false. With the new lines the returned screen must also contain "[ ] ShowOverDueTasksOnHomePanorama". For IsLockOrientationEnabled, which starts false, the screen must show "[x] IsLockOrientationEnabled" after the tap, matching the stored true.

The new test, CheckingAnOptionTwiceRestoresItsStoredValue, starts the phone fresh and opens settings with the same "tap more\ntap settings" sequence. It records the page's orientation, then for each option reads the stored value, sends "check" twice, and requires two things: the stored value equals what it was before, and the screen from the second tap shows the box in that original state. This tests the reverse direction for every box, whatever its default, without the test needing to know the defaults. Finally it asserts that the page orientation equals the one recorded at the start. I deliberately do not hard-code what the unlocked orientation is. The lines here only establish that the locked value is SupportedPageOrientation.Portrait, so comparing with the recorded value is the honest check.

Reading the orientation needs the long cast chain through Application.Current.RootVisual, PhoneApplicationFrame and PhoneApplicationPage. It now appears three times, so I move it into a private static CurrentOrientation helper beside Stored. The existing Portrait assertion then reads through that helper, with the same cast and the same value. No new import is needed: System.Windows and Microsoft.Phone.Controls are already there.

On edge cases, substring matching on the screen is safe here. No option name contains another, so "[x] IsLockOrientationEnabled" cannot be satisfied by some other box's line. The new test relies on Phone.Start giving a clean state. It probably does, since the first test reads "[ ] IsLockOrientationEnabled" right after starting without setting that option. Even if it did not, the test reads each starting value rather than assuming it. Flipping IsLockOrientationEnabled partway through the loop changes the orientation briefly, but only the final orientation is asserted, once the box is back where it began.

The file's header comment says one loop covers every check box. I update it to say that the loop runs over Options, and that a second test checks each box twice to show the stored value and the box return to where they started. The comments about the retention picker and the purge stay as they are, since nothing about that part changes.

Nothing is loosened. Every existing assertion keeps its value and order. The first test gains nine screen checks and uses a helper for the orientation read. The new test pins down that unchecking saves, that the boxes redraw, and that unlocking orientation undoes the lock.

@@ -1,8 +1,10 @@
 /*
  * Checks that the settings page shows the stored ApplicationSettings and that each control writes
  * its change back at once. Stored reads a property by name through reflection on the object
- * GetSettings returns, which lets one loop cover every check box. The retention picker stores its
- * value immediately, but the purge of completed tasks waits until the message box is answered.
+ * GetSettings returns, which lets one loop over Options cover every check box; a second test checks
+ * each box twice to show that the stored value and the box both return to where they started. The
+ * retention picker stores its value immediately, but the purge of completed tasks waits until the
+ * message box is answered.
  */
 using System;
 using System.Windows;
@@ -19,6 +21,10 @@
     /// </summary>
     public class SettingsTests
     {
+        // Every check box on the page, each named after the ApplicationSettings property it stores.
+        private static readonly string[] Options = { "AreCompletedTasksListedInCategory", "AreCompletedTasksListedInProject", "UnpinTileOnCompletion", "RePinNextTaskOccurrenceOnCompletion",
+            "ShowOverDueTasksOnHomePanorama", "AreCategoriesDisplayedOnHomeScreen", "AreProjectsDisplayedOnHomeScreen", "IsLockOrientationEnabled", "IsRunUnderLockScreenIsEnabled" };
+
         [Fact]
         public void EveryOptionIsShownFromAndSavedToTheSettings()
         {
@@ -39,20 +45,21 @@
             Assert.Contains("[x] ShowOverDueTasksOnHomePanorama", screen);
             Assert.Contains("[ ] IsLockOrientationEnabled", screen);
 
-            // Each option saves itself: the stored value follows every single change.
-            foreach (string option in new string[] { "AreCompletedTasksListedInCategory", "AreCompletedTasksListedInProject", "UnpinTileOnCompletion", "RePinNextTaskOccurrenceOnCompletion",
-                "ShowOverDueTasksOnHomePanorama", "AreCategoriesDisplayedOnHomeScreen", "AreProjectsDisplayedOnHomeScreen", "IsLockOrientationEnabled", "IsRunUnderLockScreenIsEnabled" })
+            // Each option saves itself: the stored value follows every single change, and the box
+            // on the page shows the new value.
+            foreach (string option in Options)
             {
                 // Each box is read, checked, and read again. The stored value must differ,
                 // whichever way it started.
                 bool stored = Stored<bool>(option);
-                Phone.Run("check " + option);
+                screen = Phone.Run("check " + option);
                 Assert.NotEqual(stored, Stored<bool>(option));
+                Assert.Contains((stored ? "[ ] " : "[x] ") + option, screen);
             }
 
             // IsLockOrientationEnabled started unchecked and was checked by the loop, which leaves
             // the page portrait-only.
-            Assert.Equal(SupportedPageOrientation.Portrait, ((PhoneApplicationPage)((PhoneApplicationFrame)Application.Current.RootVisual).Content).SupportedOrientations);
+            Assert.Equal(SupportedPageOrientation.Portrait, CurrentOrientation());
             Phone.Run("pick CategoryPicker 0");
             Assert.Equal("Business", TaskCategory.GetById(Stored<int>("DefaultCategoryId")).Name);
             Phone.Run("pick StatusPicker 0");
@@ -73,6 +80,35 @@
             Assert.Null(Task.GetById(done.Id));
         }
 
+        [Fact]
+        public void CheckingAnOptionTwiceRestoresItsStoredValue()
+        {
+            Phone.Start();
+            Phone.Run("tap more\ntap settings");
+            SupportedPageOrientation before = CurrentOrientation();
+
+            foreach (string option in Options)
+            {
+                // The second check undoes the first, so both the stored value and the box on the
+                // page are back where they started, whichever way that was.
+                bool stored = Stored<bool>(option);
+                Phone.Run("check " + option);
+                string screen = Phone.Run("check " + option);
+                Assert.Equal(stored, Stored<bool>(option));
+                Assert.Contains((stored ? "[x] " : "[ ] ") + option, screen);
+            }
+
+            // IsLockOrientationEnabled was flipped and flipped back, so the page supports the same
+            // orientations as before the loop.
+            Assert.Equal(before, CurrentOrientation());
+        }
+
+        private static SupportedPageOrientation CurrentOrientation()
+        {
+            // The page shown is the content of the root frame.
+            return ((PhoneApplicationPage)((PhoneApplicationFrame)Application.Current.RootVisual).Content).SupportedOrientations;
+        }
+
         private static T Stored<T>(string name)
         {
             // GetProperty returns null for a misspelled name, which throws here. The unboxing cast
